When two legend items overlap, the legend paints the later one over the earlier one, but hit-testing answers with the earlier one. A user who clicks what they see gets the item hidden underneath. A click should go to the topmost visible item under the point, and to the content behind the items only when no item answers. The rules for which items count (a missing list means none, invisible ones are skipped) are also repeated in rendering, hit-testing and intersection; they should be stated once so the three cannot drift apart. Painting and intersection results must stay as they are.

Rendering and hit-testing both walk the list from _layoutedLegendItemViews from front to back. For painting that is the natural direction: whatever is drawn later lands on top. For hit-testing it is the wrong one, because HitTestOffset returns the first non-null result, so where two items share a point the winner is the one painted first, which is the one underneath.

The relation between the items and the base content already follows the right rule. RenderContent calls base.RenderContent before it draws any item, so the base content lies at the bottom, and HitTestOffset falls back to base.HitTestOffset only after every item has declined. Last painted, first asked is therefore the convention between those two layers. Only the order among the items themselves breaks it, and that makes me read the front-to-back hit walk as an oversight.

Take two visible items, A at index 0 and B at index 1, whose areas overlap, and a point inside both that each would answer. Today RenderContent draws A, then B over it, and HitTestOffset asks A first and returns A's result without ever asking B. With the new order B is asked first and its result is returned. At a point that only A answers, B returns null, the walk moves on to A, and the result is the same as today.

A second case keeps the visibility rule honest. With the same two items and B reporting itself invisible, B is not painted and A is what the user sees. Today the walk returns A's result at the shared point; afterwards the reversed walk passes over B without calling its _hitTest and still reaches A. An invisible item must never swallow a click merely because it now comes first in line.

While I am changing the direction I also want to deal with the shape of these methods. _intersectWith, RenderContent and HitTestOffset each fetch the list, each handle null in their own way and each test _isVisible before doing their one line of real work. The null handling is an early return false in one, a bare return in the second and a wrapping condition in the third. They all mean that there are no items, but a reader has to check that three times, and a future change to what counts as a live item would have to be made three times.

So I put that rule into one private iterator, VisibleItemViews, which yields the laid-out items that are visible and yields nothing when the list is null. Its flag, topmostFirst, selects the direction. Rendering and intersection ask for painting order, hit-testing asks for the reverse. Each method then contains only what is specific to it, and the one place where they are meant to differ, the order, is visible at the call.

The smallest alternative is to turn only the loop in HitTestOffset into a backwards index loop. That fixes the click but leaves a third variation of the same walk, now with a different loop form as well. Another is to reverse the list itself, in _layoutedLegendItemViews or in the stored _itemViews, and that would be wrong: painting order would flip too, and FlowLegendItemsView overrides the layouted list and iterates over _legendItemViews, so its arrangement of items would probably change. The order has to be reversed for the one pass that needs it, without touching the shared list.

For the reversal I use Enumerable.Reverse, called as a static method on purpose. Written as an instance call on a List, Reverse would bind to the list's own method, which reorders in place and would silently flip the painting order with every hit test. The static form works on a buffered copy and leaves the list alone. The price is a small copy per hit test, which is acceptable for a legend's worth of items. It needs System.Linq next to the existing collections import.

Using an iterator raises the question of timing. The body of VisibleItemViews does not run until the foreach asks for its first element. In RenderContent that happens after base.RenderContent has returned, so the list is still fetched after the base content is drawn, as it is now. Each item's _isVisible is also still asked just before that item is used, not for all items up front, so an item whose visibility changes while an earlier one renders is treated as before. The forward walk still enumerates the list directly, so changing the list in the middle of painting fails in the same way it does today.

Intersection does not depend on direction, since it only answers whether any visible item contains one of the four corners. I keep its condition exactly as it stands, with the same corners in the same order, and take the items in painting order, so both the answer and the sequence of _rectangle calls remain the same. A rectangle that crosses an item without putting a corner inside it still yields false; that is a separate question which I leave alone here.

The visible change for callers is confined to overlapping answers. If at most one item answers at a point, the direction of the walk cannot matter. There is one thing to check before relying on that: an implementation of _hitTest that returns a result for points outside its own area would now win from the other end of the list. I expect items to answer only for their own area, but it has to be confirmed against the implementations. The predicate is handed through unchanged, so an item that returns null because of it still lets the next one down be tried.

The comments need care as well, because one of them would become false and another would be incomplete. The summary on HitTestOffset says that items are tried in list order, and the header speaks of each pass walking the list without mentioning any direction. Both should say that hit-testing runs from last to first, and why. The comment on _itemViews should add that the list's order is the painting order, since that is the assumption the new hit order rests on.

Tests should pin the order with two overlapping fake items that both return a result: the later one wins, and the earlier one is not asked. Further cases are a later item that is invisible, a later item that returns null, and a null list, where hit-testing goes to the base, painting draws no item and intersection is false. One more test should run a hit test and then render, and assert that the items are still drawn from first to last. That last one guards against the in-place reversal, which is the easiest way to get this wrong later.

@@ -1,18 +1,21 @@
 /*
  * Base for legend content views that hold a list of item views and pass rendering, hit-testing and
- * rectangle intersection on to them. Each of those passes walks _layoutedLegendItemViews and skips
- * items that report themselves invisible. That list is the full item list by default, and
+ * rectangle intersection on to them. Each of those passes walks the visible items of
+ * _layoutedLegendItemViews: rendering goes from first to last, hit-testing from last to first, so
+ * that the item painted on top answers. That list is the full item list by default, and
  * subclasses narrow it to the items they actually laid out. A null list makes rendering and
  * intersection do nothing and sends hit-testing straight to the base.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     internal abstract class LegendItemsView : LegendViewBase, IItemizedLegendView, ILegendContentView, IView, IInterfaceQueryable, ICoordinateSystemLayout, IHitTestable, IScrollableView, IBoundable, ILayoutable, IMeasurable
     {
         /// <summary>
         /// Supplied by the constructor and never replaced; _legendItemViews returns this same list.
+        /// Its order is the painting order: later items are drawn over earlier ones.
         /// </summary>
         private readonly List<ILegendItemView> _itemViews;
 
@@ -53,26 +56,41 @@
         }
 
         /// <summary>
+        /// The laid-out items that report themselves visible, in painting order or, on request, the
+        /// topmost first. Empty when there is no list. An item is asked for its visibility only when
+        /// the walk reaches it.
+        /// </summary>
+        private IEnumerable<ILegendItemView> VisibleItemViews(bool topmostFirst)
+        {
+            List<ILegendItemView> a = _layoutedLegendItemViews();
+            if (a == null)
+            {
+                yield break;
+            }
+            // Enumerable.Reverse works on a copy; List.Reverse would reorder the shared list.
+            IEnumerable<ILegendItemView> b = topmostFirst ? Enumerable.Reverse(a) : a;
+            foreach (ILegendItemView c in b)
+            {
+                if (c._isVisible())
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when one of the rotated rectangle's four corners falls inside a visible item's
         /// rectangle. A rectangle that merely crosses an item without enclosing a corner in it
         /// returns false.
         /// </summary>
         public override bool _intersectWith(RotatedRectangle a)
         {
-            List<ILegendItemView> b = _layoutedLegendItemViews();
-            if (b == null)
+            foreach (ILegendItemView b in VisibleItemViews(false))
             {
-                return false;
-            }
-            foreach (ILegendItemView c in b)
-            {
-                if (c._isVisible())
+                IRectangle c = b._rectangle();
+                if (c.contains(a.leftTop) || c.contains(a.leftBottom) || c.contains(a.rightTop) || c.contains(a.rightBottom))
                 {
-                    IRectangle d = c._rectangle();
-                    if (d.contains(a.leftTop) || d.contains(a.leftBottom) || d.contains(a.rightTop) || d.contains(a.rightBottom))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -81,39 +99,25 @@
         protected override void RenderContent(IChartRenderer a, IRectangle b, IRenderContext c)
         {
             base.RenderContent(a, b, c);
-            List<ILegendItemView> d = _layoutedLegendItemViews();
-            if (d == null)
+            foreach (ILegendItemView d in VisibleItemViews(false))
             {
-                return;
-            }
-            foreach (ILegendItemView e in d)
-            {
-                if (e._isVisible())
-                {
-                    e._render(a, c);
-                }
+                d._render(a, c);
             }
         }
 
         /// <summary>
-        /// Items are tried in list order and the first non-null result wins; the base hit test runs
-        /// only when no item matches.
+        /// Visible items are tried from last to first, the reverse of the painting order, and the
+        /// first non-null result wins, so the topmost item answers. The base content is painted
+        /// beneath the items, so its hit test runs only when no item matches.
         /// </summary>
         protected override IHitTestResult HitTestOffset(IPoint2 a, int b, IPredicate<IHitTestResult> c)
         {
-            List<ILegendItemView> d = _layoutedLegendItemViews();
-            if (d != null)
+            foreach (ILegendItemView d in VisibleItemViews(true))
             {
-                foreach (ILegendItemView e in d)
+                IHitTestResult e = d._hitTest(a, b, c);
+                if (e != null)
                 {
-                    if (e._isVisible())
-                    {
-                        IHitTestResult f = e._hitTest(a, b, c);
-                        if (f != null)
-                        {
-                            return f;
-                        }
-                    }
+                    return e;
                 }
             }
             return base.HitTestOffset(a, b, c);
